The current-target view keeps all of its display work inside the polling method. Asking the instrument whether the target changed, tearing down the old editor and showing the new target or the empty state are all woven together. The "No target" text is also written out twice, once for the initial layout and once for the empty case, so the two can drift apart. I want the display logic to read as clear separate steps, with the empty-state text defined once. What the user sees, and when it refreshes, must stay exactly as it is.

Today ShowCurrentTarget does three jobs in one body. It polls `_targets.GetTarget()` and returns early when the same reference comes back. It removes and disposes every control in `_panelTarget`. Then it either writes "No target" into `_labelTargetType` or writes the target's `TargetType` and adds a read-only editor from TargetControlFactory. Both SetTargets and the timer tick call it. The polling question, "did the instrument hand back a different object?", is buried among the layout work. Anyone reading the tick path has to step past the editor teardown to see what actually decides a refresh.

The literal "No target" appears in two places. InitializeComponent uses it for the label's starting text, and ShowCurrentTarget uses it when GetTarget returns null. They describe the same state, the view with nothing to show, so they should come from one definition. Otherwise a wording change in one place leaves the control showing two different texts for the same condition, depending on whether a poll has happened yet.

I plan to keep ShowCurrentTarget as the polling step only: the null check on `_targets`, the GetTarget call and the reference comparison, with its existing comment. When the reference differs, it hands the target to a new private ShowTarget method. ShowTarget records `_shownTarget`, removes the old editors, and then shows either the empty state or the label plus a read-only editor. Removing the editors moves into its own small method, RemoveTargetEditors. It takes its comment along, the one explaining why the controls are copied into an array before Clear and disposed afterwards. The empty-state text becomes a private const, NoTargetText, and both InitializeComponent and ShowTarget use it.

I considered folding the label assignment into one conditional expression and then testing for null again before adding the editor. That checks the same condition twice for no gain. I keep the early return for the null case, which matches the present flow and keeps the editor creation on the non-null path only. I also considered moving the reference comparison into ShowTarget. But that comparison belongs to polling: a later caller that wants to force a redisplay would find it in the way. So it stays in ShowCurrentTarget.

The order of effects must not change. `_shownTarget` is assigned first, then the editors are taken out of the panel and disposed, then the label is set, and only then is the new editor added. ShowTarget runs exactly these steps in this order. Nothing about the timer, SetTargets or Dispose changes. The header comment says ShowCurrentTarget itself throws away the editor and asks the factory for a new one. That would become false, so I reword it to describe the polling method handing off to ShowTarget and RemoveTargetEditors, and to mention the shared empty-state text.

Take a worked case where object A is shown and the next tick returns object B. Today the reference check fails, A's editor is disposed, the label becomes B's `TargetType.ToString()`, and a read-only editor for B is added. Afterwards ShowCurrentTarget sees the same mismatch and calls ShowTarget(B), which produces the same label and editor. If the following tick returns null, both versions dispose B's editor, leave the panel empty and set the label to "No target". With the constant holding exactly that string, the text is identical. If null comes back again on the next tick, the reference check returns before anything is touched, as it does now.

Callers need nothing new. SetTargets keeps its signature, and the two places that call it with their `_targets` and the designer that creates the control compile and behave as before. All new members are private, and no public name moves.

A test should pin down the sequence A, A, B, null, null against a stub ISsiTargets. It should check three things. The panel holds one control after A and after B. That control is rebuilt only when the reference changes. The first editor is disposed when B arrives. It should also check that the label reads "No target" both before SetTargets is called and after a null target, which guards the shared text.

@@ -1,7 +1,10 @@
 /*
  * SetTargets shows the target at once and starts the timer, and each tick runs the same
- * ShowCurrentTarget. That method throws away the previous editor and asks TargetControlFactory for
- * a new one. The timer belongs to components, so disposing the control disposes it too.
+ * ShowCurrentTarget. That method only asks the instrument for its target and, when a different
+ * object comes back, hands it to ShowTarget, which throws away the previous editor through
+ * RemoveTargetEditors and asks TargetControlFactory for a new one. The empty-state text is kept in
+ * NoTargetText and shared with InitializeComponent. The timer belongs to components, so disposing
+ * the control disposes it too.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,8 @@
 
         private ISsiTargets _targets;
         private ITarget _shownTarget;
+
+        private const string NoTargetText = "No target";
 
         public UCCurrentTarget()
         {
@@ -62,7 +67,33 @@
             if (ReferenceEquals(target, _shownTarget))
                 return;
 
+            ShowTarget(target);
+        }
+
+        /// <summary>
+        /// Replaces the shown editor and type label with those of the given target, or shows the
+        /// empty state when it is null.
+        /// </summary>
+        private void ShowTarget(ITarget target)
+        {
             _shownTarget = target;
+            RemoveTargetEditors();
+            if (target == null)
+            {
+                _labelTargetType.Text = NoTargetText;
+                return;
+            }
+
+            _labelTargetType.Text = target.TargetType.ToString();
+            // Editors are built read-only because this view only shows the target.
+            _panelTarget.Controls.Add(TargetControlFactory.CreateTargetControl(target, true));
+        }
+
+        /// <summary>
+        /// Takes every editor out of the panel and disposes it.
+        /// </summary>
+        private void RemoveTargetEditors()
+        {
             // Copied before Clear because Clear removes the editors from the panel without
             // disposing them.
             Control[] oldEditors = _panelTarget.Controls.Cast<Control>().ToArray();
@@ -71,15 +102,6 @@
             {
                 editor.Dispose();
             }
-            if (target == null)
-            {
-                _labelTargetType.Text = "No target";
-                return;
-            }
-
-            _labelTargetType.Text = target.TargetType.ToString();
-            // Editors are built read-only because this view only shows the target.
-            _panelTarget.Controls.Add(TargetControlFactory.CreateTargetControl(target, true));
         }
 
         protected override void Dispose(bool disposing)
@@ -120,7 +142,7 @@
             this._labelTargetType.Name = "_labelTargetType";
             this._labelTargetType.Size = new System.Drawing.Size(269, 20);
             this._labelTargetType.TabIndex = 0;
-            this._labelTargetType.Text = "No target";
+            this._labelTargetType.Text = NoTargetText;
             // 
             // _panelTarget
             //
